The tab title and its tooltip stay in the old language when a player picks another language from the row on the learn-and-create tab. The buttons below get their texts again on the rebuild, but the title is read only once, when the tab is created. The title and its tooltip should follow the chosen language like everything else on the tab. The eight language buttons are also near-identical copies, so any change to how a switch works must be made eight times. Define that behaviour once, keeping the buttons' order, tooltips, icons and actions as they are.

The constructor assigns Name from two lookups in the localisation file, WindowTitle and WindowTitle_Tip, and wraps them in a Content. The comment above it says outright that Build does not assign Name again. So whatever text those lookups return at construction is what the title keeps for as long as the tab object lives.

Each language button does two things when pressed: it calls SetLanguage on the menu and then TriggerRebuild on the tab. The rebuild is there so that Build runs again and its Get calls pick up the new language. That works for everything Build creates, such as the Learn to play button right after the language row. The title is outside that path, and this is the whole cause of the mismatch.

Take a player who starts in English and presses the German button. Under the present lines SetLanguage(Language.DE) runs, a rebuild is requested, and the buttons are created again from fresh lookups. Name still holds the Content built in the constructor, so the title stays "Create & Learn" and its tooltip stays "Learn to play and experiment". With the new lines the same press leads to a Build that starts by looking up WindowTitle and WindowTitle_Tip again, so the title takes the German entries if the file has them.

The reverse case behaves the same way. If the tab is constructed while the menu is in French, the title is French, and pressing the English button today leaves a French title above English buttons. After the change the English press gives "Create & Learn" again, assuming the English lookup returns the text paired with the key. Nothing depends on which language came first, only on the title being read in the same pass as the labels.

I considered renewing the title inside the button action, between SetLanguage and TriggerRebuild. It would work for these eight buttons, but it ties the title to one way of changing language. Reading it in Build is simpler to reason about: the title is as current as the labels, whatever caused the rebuild. It also relies on nothing new, because the labels already depend on lookups made in Build returning the new language.

The constructor still has to set the title. The main menu constructs this tab from its window and focus and nothing more, and the window probably draws tab headings for tabs that have not been built yet. Dropping the constructor's assignment could leave a blank heading until the first Build. So both places use one small method, RefreshTitle, and the two keys with their English texts stay written in a single spot.

The first Build then assigns Name a second time with the same text. That costs two lookups and two small objects, which is nothing next to the buttons built in the same call. I would rather accept that than carry a flag that remembers whether the title is fresh, since such a flag would be one more thing to get wrong when the language changes.

The language row is the other half of the work, because it is where a switch is defined. At present there are eight blocks of the same shape: a tooltip with a width of 200, a null argument, an action with the two calls, an icon, and an empty string array. Only four things differ between them: the language, the tooltip text, the short code and the Guid. The rule that SetLanguage must come before the rebuild is explained at the English button only, and the other seven repeat the order without saying why.

I move that shape into AddLanguageButton, which takes the row, the language, the tooltip text and the icon. The action inside it keeps the same two calls in the same order, and the comment about the order now sits beside the only copy of the code. The language is a parameter, so each call captures its own value. There is no shared loop variable that could leave every button switching to the last language.

A static table of languages with a loop over it is the obvious alternative. I decide against it because the tooltips are localised: a table filled once would freeze the language names, which is the same fault the title has now. The table would have to hold keys and look them up later, and that separates each key from the call that reads it. Eight plain calls keep each key next to its English text, as the header comment describes, and remain easy to scan.

The values themselves must come across untouched. The row order stays English, Japanese, German, Russian, Chinese, Spanish, Korean, French. The Korean button looks like a slip, since it uses the code "kr" with Language.KO, but the code and its Guid together make up the icon definition, so I leave that pair alone. The English code is "eng" where the others have two letters, and that stays too. The Guids are the easiest thing to damage here and deserve a direct comparison.

The condition that decides whether the row shows is set on the segment just before the buttons are added, and it is not affected. Players for whom the row is hidden see no difference apart from the title being read again on each build. Three comments need attention as well: the header should say that the title is renewed, the constructor's remark would become false, and the note on the Learn to play button should speak of the first Button call, because the language buttons now come from a helper of their own.

One thing still has to be checked in the base class or the window: whether the heading is drawn from Name each time or copied when the tab is added. The constructor assigns Name like an ordinary property, so I expect it is read at draw time, but if it is copied then the window would need to read it again. It is also worth confirming that nothing uses the title text as a key, for example to remember the selected tab.

A test should construct the tab in one language, change the language, call Build, and assert that Name carries the new title and tooltip. It should also assert that Name is already set before any Build. For the row, a test should press each of the eight buttons in turn and check that the menu receives the matching language and that a rebuild is requested only afterwards. Comparing the eight codes and Guids with their present values covers the remaining risk in the move.

@@ -3,7 +3,8 @@
  * profile setting, then a vertical block of mode and utility buttons, a row holding quit and
  * change-profile, and a tip of the day. Labels and tooltips come from one localisation file loaded
  * once for the class; each Get pairs a key with its English text. Each language button sets the
- * menu's language and then requests a rebuild of the tab. Every action runs against the focused
+ * menu's language and then requests a rebuild of the tab, and every build reads the title again, so
+ * title, labels and tooltips all follow the chosen language. Every action runs against the focused
  * MainMenu, and the order of the helper calls in Build fixes the grouping.
  */
 using SeltaVel.Core.Id;
@@ -39,13 +40,17 @@
 
 		public MainMenuBasicsTab(ConsoleWindow window, global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu focus) : base(window, focus)
 		{
-			// Build does not assign Name again, so the title is read only when the tab is
-			// constructed.
-			this.Name = new Content(MainMenuBasicsTab._locFile.Get("WindowTitle", "Create & Learn", true), new ToolTip(MainMenuBasicsTab._locFile.Get("WindowTitle_Tip", "Learn to play and experiment", true), 200f));
+			// Build sets the title too, but the tab needs one before it is built for the first
+			// time.
+			this.RefreshTitle();
 		}
 
 		public override void Build()
 		{
+			// A language button ends in a rebuild, so the title is read again here together with the
+			// labels below and follows the language just chosen.
+			this.RefreshTitle();
+
 			// This row is created directly instead of through ButtonHorizontal, so
 			// _currentHorizontal stays null and _first stays true. Because of that, the Learn to
 			// play button below still opens a new segment with the top padding.
@@ -55,52 +60,18 @@
 			// The condition is passed as a lambda, so the row's visibility follows the gameplay
 			// module's AllowBuiltInModification flag rather than a value read once here.
 			screenSegmentStandardHorizontal.SetConditionalDisplay(() => ProfileManager.Instance.GetModule<MGameplay_Ftd>().AllowBuiltInModification);
-			// All eight language buttons follow one pattern: a tooltip naming the language, an
-			// action that calls SetLanguage and then TriggerRebuild, and a UiDef built from a
-			// short code and a fixed Guid.
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_English", "English", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.EN);
-                // SetLanguage runs before the rebuild is requested, so the rebuild comes after the
-                // language change.
-                base.TriggerRebuild();
-			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("eng", new Guid("b678c60d-4c60-4d1e-b643-2a8f6c7ea409"))), new string[0]));
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_Japanese", "Japanese", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.JP);
-                base.TriggerRebuild();
-			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("jp", new Guid("1d37b32e-b717-4565-b3c8-68589ac58dfb"))), new string[0]));
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_German", "German", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.DE);
-                base.TriggerRebuild();
-			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("de", new Guid("b1e50b42-5a66-40d7-8d4a-9a9e5095ce16"))), new string[0]));
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_Russian", "Russian", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.RU);
-                base.TriggerRebuild();
-			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("ru", new Guid("e46b64ba-61bf-4b05-978c-60f57a2f9500"))), new string[0]));
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_Chinese", "Chinese", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.ZH);
-                base.TriggerRebuild();
-			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("zh", new Guid("7f681300-d63b-4823-97c0-253e426ec2be"))), new string[0]));
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_Spanish", "Spanish", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.ES);
-                base.TriggerRebuild();
-			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("es", new Guid("bb14eb36-fb99-489e-a9ff-274610d1d0d5"))), new string[0]));
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_Korean", "Korean", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.KO);
-                base.TriggerRebuild();
-			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("kr", new Guid("2fd8fd00-f423-4ee6-b7a1-fb7635984530"))), new string[0]));
-			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(MainMenuBasicsTab._locFile.Get("Tip_French", "French", true), 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
-			{
-				I.SetLanguage(Language.FR);
-                base.TriggerRebuild();
-            }, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new UiDef("fr", new Guid("3667c4d4-1ac9-4e68-bca1-11cda59650d4"))), new string[0]));
-			// The first helper button of the tab opens the vertical segment that the following
+			// The order of these calls is the order of the buttons in the row. Each one names the
+			// language, its tooltip, and a UiDef built from a short code and a fixed Guid; what a
+			// press does is defined once, in AddLanguageButton.
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.EN, MainMenuBasicsTab._locFile.Get("Tip_English", "English", true), new UiDef("eng", new Guid("b678c60d-4c60-4d1e-b643-2a8f6c7ea409")));
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.JP, MainMenuBasicsTab._locFile.Get("Tip_Japanese", "Japanese", true), new UiDef("jp", new Guid("1d37b32e-b717-4565-b3c8-68589ac58dfb")));
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.DE, MainMenuBasicsTab._locFile.Get("Tip_German", "German", true), new UiDef("de", new Guid("b1e50b42-5a66-40d7-8d4a-9a9e5095ce16")));
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.RU, MainMenuBasicsTab._locFile.Get("Tip_Russian", "Russian", true), new UiDef("ru", new Guid("e46b64ba-61bf-4b05-978c-60f57a2f9500")));
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.ZH, MainMenuBasicsTab._locFile.Get("Tip_Chinese", "Chinese", true), new UiDef("zh", new Guid("7f681300-d63b-4823-97c0-253e426ec2be")));
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.ES, MainMenuBasicsTab._locFile.Get("Tip_Spanish", "Spanish", true), new UiDef("es", new Guid("bb14eb36-fb99-489e-a9ff-274610d1d0d5")));
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.KO, MainMenuBasicsTab._locFile.Get("Tip_Korean", "Korean", true), new UiDef("kr", new Guid("2fd8fd00-f423-4ee6-b7a1-fb7635984530")));
+			this.AddLanguageButton(screenSegmentStandardHorizontal, Language.FR, MainMenuBasicsTab._locFile.Get("Tip_French", "French", true), new UiDef("fr", new Guid("3667c4d4-1ac9-4e68-bca1-11cda59650d4")));
+			// The first Button call of the tab opens the vertical segment that the following
 			// Button calls share, with 40 of padding above it.
 			this.Button<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(MainMenuBasicsTab._locFile.Get("Button_LearnToPlay", "Learn to play", true), MainMenuBasicsTab._locFile.Get("Button_LearnToPlay_Tip", "Learn how to play", true), R_Icons.MenuLearnToPlay.Get(), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 			{
@@ -164,6 +135,34 @@
 		}
 
 		/// <summary>
+		/// Sets the tab's title and the title's tooltip from the localisation file. The text does not
+		/// change once read, so this has to run again after a language change.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			this.Name = new Content(MainMenuBasicsTab._locFile.Get("WindowTitle", "Create & Learn", true), new ToolTip(MainMenuBasicsTab._locFile.Get("WindowTitle_Tip", "Learn to play and experiment", true), 200f));
+		}
+
+		/// <summary>
+		/// Adds one button to the language row. Pressing it switches the menu to the given language
+		/// and rebuilds the tab.
+		/// </summary>
+		/// <param name="row">The segment that holds the language buttons.</param>
+		/// <param name="language">The language the button switches to.</param>
+		/// <param name="languageName">The localised language name, shown as the tooltip.</param>
+		/// <param name="icon">The definition the button is drawn from.</param>
+		private void AddLanguageButton(ScreenSegmentStandardHorizontal row, Language language, string languageName, UiDef icon)
+		{
+			row.AddInterpretter<SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(new SubjectiveButtonSpecialUiDefinition<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(this._focus, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(new ToolTip(languageName, 200f)), null, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+			{
+				// SetLanguage runs before the rebuild is requested, so the title and labels are
+				// read again only after the language change.
+				I.SetLanguage(language);
+				base.TriggerRebuild();
+			}, M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(icon), new string[0]));
+		}
+
+		/// <summary>
 		/// Shared by every instance and assigned in the static constructor.
 		/// </summary>
 		public static ILocFile _locFile;
